A document marked as an exhibit more than four times shows only the first four markings on its page's side rail, with no sign that others exist, so a reader can take a partial list for the whole. With five, show all five. With more, keep four and close with one link that gives the number left out, names the first few on hover and opens the next one.

The exhibit part of RailLinks filters ExhibitRows down to the rows linked to this document that have a transcript in MarkedIn, then applies Take(4) and yields one link for each. Nothing looks at whether a fifth row existed. The cap itself is sensible, since the rail shares its space with productions and chat, but it is silent: a document marked four times and one marked twelve times give the same number of exhibit links.

Dropping the cap would be the shortest answer, but a heavily used document would then push the production and chat links far down. I prefer to keep the cap and add one closing link for the remainder. With exactly five markings, though, that closing link would stand for a single exhibit and take the same room as the exhibit itself, so five are simply all listed. The closing link therefore always covers at least two exhibits, and its title never needs a singular form.

The closing link needs an action, and OpenTranscriptAt already takes an exhibit row, so a click opens the transcript for the first exhibit left out. The tooltip says so, because a count alone would leave the target unclear. It also names the exhibits behind the count with the same wording the ordinary links use, which is why the title text moves into a small helper shared by both. The tooltip has to stay bounded too, so it names at most five and then counts what is left.

Take seven markings. Today the rail gets four exhibit links and the other three vanish. With the change it gets the same four, then "3 more exhibits", whose tooltip names all three. With twelve, the closing link reads "8 more exhibits" and its tooltip names five, followed by "and 3 more". Five markings give four links today and five afterwards. With four or fewer, the titles, tooltips, order and actions are what they are now, and with none there is still no exhibit link. The helper reads MarkedIn without a check of its own, which holds because the filter has already removed rows where it is null.

The filtered rows now have to be collected into a list, because the count must be known before the first exhibit link is yielded. That means ExhibitRows is read to the end where Take(4) could stop early; it is probably a modest list, and the work still waits until enumeration reaches the exhibits. The document page adds everything RailLinks yields to its own list of links, so the extra link needs nothing from that caller. The comment at the top that promises up to four exhibits has to be corrected as well. Tests should pin the counts four, five and six, since that is where the behaviour turns, plus one case with more than nine markings for the shortened tooltip, and check that the closing link opens the fifth exhibit in grid order.

@@ -1,7 +1,8 @@
 /*
  * Builds the link list for a document page's side rail from project data already loaded, and
  * supplies the actions those links run. RailLinks is an iterator, so each source is checked only
- * as the caller enumerates. The order is the privilege log entry, then up to four exhibits, then
+ * as the caller enumerates. The order is the privilege log entry, then the exhibits (up to five
+ * links; when there are more than five exhibits, the last link stands for all the rest), then
  * productions whose number range holds the document, then one chat conversation. Each link carries
  * a glyph, a title, a tooltip line and a click action that opens the matching page.
  */
@@ -24,13 +25,21 @@
                 PrivilegeText.Name(entry.Status) + ", " + PrivilegeText.Name(entry.Privilege, entry.OtherPrivilege) + ". Click to open the entry.",
                 () => OpenLogEntry(id));
         }
-        // At most four exhibits, in the grid's own order.
-        foreach (var r in ExhibitRows().Where(r => r.Link?.DocumentId == row && r.MarkedIn is not null).Take(4)) {
-            string marked = r.MarkedIn.Deponent.Length > 0
-                ? r.MarkedIn.Deponent + (r.MarkedIn.Volume.Length > 0 ? " (" + r.MarkedIn.Volume + ")" : "")
-                : r.MarkedIn.Title;
-            yield return new RailLink("\uE723", r.Name + " in " + marked,
+        // Up to five exhibits each get a link, in the grid's own order. Past five, the first four
+        // keep theirs and one closing link stands for the rest, so the rail stays short.
+        var exhibits = ExhibitRows().Where(r => r.Link?.DocumentId == row && r.MarkedIn is not null).ToList();
+        int shown = exhibits.Count > 5 ? 4 : exhibits.Count;
+        foreach (var r in exhibits.Take(shown)) {
+            yield return new RailLink("\uE723", ExhibitRailTitle(r),
                 "Marked at " + r.Where + ". Click to open the transcript there.", () => OpenTranscriptAt(r));
+        }
+        if (exhibits.Count > shown) {
+            var rest = exhibits.Skip(shown).ToList();
+            // The tooltip names at most five of them and counts the others.
+            string names = string.Join(", ", rest.Take(5).Select(r => ExhibitRailTitle(r)))
+                + (rest.Count > 5 ? " and " + (rest.Count - 5) + " more" : "");
+            yield return new RailLink("\uE723", rest.Count + " more exhibits",
+                names + ". Click to open the transcript at the first of them.", () => OpenTranscriptAt(rest[0]));
         }
         // Each production pairs a set with the document column that holds its number; a link
         // appears only when ObjectLinks.InRange places that number between the set's first and
@@ -69,6 +78,16 @@
         (ActiveTab?.Content as PrivilegeLogView)?.Select(entryId);
     }
 
+    /// <summary>The exhibit's name and the transcript it was marked in, as the rail words it. The
+    /// row must have a transcript.</summary>
+    static string ExhibitRailTitle(ExhibitRow r) {
+        var t = r.MarkedIn!;
+        string marked = t.Deponent.Length > 0
+            ? t.Deponent + (t.Volume.Length > 0 ? " (" + t.Volume + ")" : "")
+            : t.Title;
+        return r.Name + " in " + marked;
+    }
+
     /// <summary>Opens the transcript the exhibit was marked in, at the line it was marked.</summary>
     void OpenTranscriptAt(ExhibitRow r) {
         if (r.MarkedIn is { } t) OpenTranscript(t.Id, r.At);
